The single-instance test only ever starts programs under one name, so a check that ignored the name, or compared just part of it, would still pass. Cover a start under a different name while the first runs, so unrelated names cannot block each other unnoticed.

The test makes one unique name and passes it to every start of SecondStart.exe. The first start answers "False" and stays on its open input, the second answers "True" and exits, and then the first is ended by closing its input. The comment on the name says it is unique so that the check does not meet other runs on the machine, which assumes that starts under different names do not see each other. Nothing in these lines tests that assumption.

Suppose the check refused any start while another copy runs, whatever its argument. The first start would still read "False" and the second "True", so the present assertions hold for a broken check. With a second name started while the first is alive, that check answers "True" where "False" is expected, and the test fails. A correct check answers "False" there.

I derive the second name from the first by adding a suffix rather than generating an unrelated one. It stays unique because its base is, and it also catches a check that matches only the beginning of a name, which two random names would let through. A "False" alone could also come from a helper that dropped its argument in some odd way, so while the other start runs I repeat its name and expect "True": the other name is then guarded just as the first one is. I keep this in the existing test, because the case only means something while the first start holds its name.

The other start has to be ended by closing its input, as the first one is, with its exit awaited for the same 10000 milliseconds; the refused repeat should exit by itself, as the second start does. Afterwards the test should confirm that the first process has not exited. Otherwise the "False" for the other name might merely reflect a first instance that had already gone. The helper probably needs no change, since it already takes the name as its argument.

@@ -48,6 +48,8 @@
 		{
 			// A unique name, so the check does not meet other runs on the machine.
 			var name = "quariViaTest" + Guid.NewGuid().ToString("N");
+			// Differs by a suffix only, so a check that compares just the beginning is caught too.
+			var otherName = name + "Other";
 			using(var first = Run("SecondStart.exe", name))
 			{
 				// Reading the line waits until the check is made; the first start finds nothing
@@ -58,6 +60,20 @@
 					Assert.Equal("True", second.StandardOutput.ReadLine());
 					Assert.True(second.WaitForExit(10000));
 				}
+				// Another name is free while the first runs, and is guarded in its turn.
+				using(var other = Run("SecondStart.exe", otherName))
+				{
+					Assert.Equal("False", other.StandardOutput.ReadLine());
+					using(var repeat = Run("SecondStart.exe", otherName))
+					{
+						Assert.Equal("True", repeat.StandardOutput.ReadLine());
+						Assert.True(repeat.WaitForExit(10000));
+					}
+					other.StandardInput.Close();
+					Assert.True(other.WaitForExit(10000));
+				}
+				// The answers above count only if the first was running all the while.
+				Assert.False(first.HasExited);
 				// Closing input ends the ReadToEnd, so the first instance exits and frees the
 				// name, which the third start then finds free.
 				first.StandardInput.Close();
